Importing a Modelica model stores whatever the engine reports as a parameter's start value, even when it is an expression. A start of "2 * R0" lands in a real-number default as that text, and a computed binding lands there as raw JSON. Neither is usable as a number. Numeric parameters should get the calculated number, including when the expression refers to other variables of the same model. If no number can be worked out, the parameter should have no default. Plain numbers must stay exactly as written, and Boolean and String parameters must import as they do now.

The import turns each model element into a constraint parameter and, when it finds a start value, into a literal value object linked to that parameter. The start value comes from ExtractInitialValue, which looks at the element's modifiers first and then at its binding. Whatever it finds is handed back as a string, and CreateProperty checks only that the string is not blank before storing it.

That is right for bare numbers and wrong for everything else a Modelica author may write. A modifier is source text, so a start of 2 * R0 arrives as those characters. A binding is a JSON element, and calling ToString on one that is an object gives its raw JSON. In both cases a LiteralReal or LiteralInteger is created whose value is not a number. The cause is that the method extracts text and never asks whether that text fits the type of the literal it is meant for.

Take an element R0 of type Real with the string modifier "50", and an element u whose modifiers are {"start":"2 * R0"}. Today R0 gets "50" and u gets "2 * R0". With evaluation in place R0 still gets "50", because it is a bare number and is passed through untouched, while u is tokenized, R0 is looked up among the elements, and the default becomes "100".

The second shape is the binding. For a Real defined as minus R0, I expect the engine to report an object with a "$kind" of "unary_op", an "op" of "-" and an "exp" holding a "cref". Today that whole object is stored as text. With the new reading the operand resolves to 50 and the default becomes "-50". I am relying on my knowledge of omc's member names here, so they should be checked against real engine output. An object with neither a "$value" member nor a "$kind" of "cref", "unary_op" or "binary_op" simply gives no value.

The smallest alternative would be to drop everything that does not parse as a number. That would keep bad text out of the literals, but it would also discard values that are perfectly well defined, and parameters computed from other parameters are ordinary in Modelica. Asking the engine to evaluate each expression is another option, but the parameters are created in a callback posted to the UI thread, while the import quits the engine in its finally block. It may well be gone by then. Doing the arithmetic locally on data already in memory avoids that ordering problem.

I keep the language deliberately small: numbers, names, parentheses, signs, and the operators plus, minus, times, divide and power. Function calls, array constructors, subscripts and conditional expressions are not understood and produce no value. In the text form this falls out of the tokenizer and parser, since unknown characters or leftover tokens make the whole expression fail. A start of sin(1) reads as a name followed by unread tokens, so it is rejected instead of being half evaluated.

Signs need some care. In Modelica, -2^2 means minus four, so the sign has to bind more loosely than the power. Handling the sign in front of a whole factor gives that result, and it also accepts 2 * -3, which a strict reading of the grammar would refuse. The exponent is a single primary, so a negative exponent needs parentheses, as in 10 ^ (-3).

References between elements bring in the possibility of cycles. If a is defined from b and b from a, naive evaluation would recurse until the stack runs out. The evaluator therefore keeps the set of names it is currently working out and yields nothing when it meets one of them again. The name is removed once its evaluation ends, so an expression that mentions the same parameter twice, such as R0 + R0, still works.

A referenced element contributes the same source that would supply its own default, so a parameter with both a start and a binding is read start first, as it is today. One consequence deserves stating: a variable bound to an expression over another variable gets a number based on that variable's start value. Since the figure is stored as an initial value, that seems the sensible reading. A name that is no element of the model, time for example, leaves the parameter without a default.

To offer several candidates, the existing method becomes a generator that lists the string modifier or its "start" member, and then the binding. For a numeric parameter the first candidate that gives a number wins. This is a small widening: a start that cannot be worked out no longer hides a usable binding. For Boolean and String parameters only the first candidate is taken and its text is returned, which is exactly what happens now. I also accept a "$value" member inside an object, because omc probably uses that wrapper when a modifier carries a prefix such as final.

Output format matters because plain numbers must not shift. A text that is already a number literal is returned as it stands, so "1.50" stays "1.50" and a binding of 2.0 stays "2.0". Only calculated results are formatted, with the invariant culture so that a machine using decimal commas does not write 0,5. They use the round-trip format, which means 0.1 + 0.2 shows the usual binary tail instead of being silently rounded.

Integer parameters need one further condition. A calculated result has to be whole and within the 32-bit range, otherwise no default is created. So n + 1 with n at 3 gives "4", while 7 / 2 gives nothing, because division in Modelica is real division and 3.5 is not a valid Integer. Division by zero and overflow end up as non-finite values and are likewise dropped for every numeric type.

The visible loss is that text such as an enumeration literal or an array constructor, which today ends up inside a LiteralReal, is no longer stored. The parameter itself is still created, and the source file is still copied alongside the block, so the definition is not gone from the project. I think an absent default is more honest than a real number that reads as an array. The public entry point keeps its signature, so the main view model's awaited call with an owner id and a path needs no adjustment.

Tests should import a small model and read the literals back. They should pin down a bare "1.50", a start of 2 * R0, a reference to an element declared later, a cycle of two parameters, -2 ^ 2, a call such as sin(1), an Integer with a fractional result, and a Boolean whose text is unchanged. A binding given as an operator tree needs its own case, ideally with JSON captured from the engine, since that is the one shape I am assuming. The comments on the value object and in the file header should also say that expressions are reduced and that irreducible ones are left out.

@@ -5,8 +5,9 @@
  * simulation so the engine also reports derivative variables such as der(x). GetAllVariables
  * merges those derivatives into the parsed element list. ImportModel is then posted to the UI
  * thread, where it creates the block, its parameters and their start values, and copies the source
- * file. The _ownerId field carries the target container from the import call into those later
- * UI-thread helpers.
+ * file. A numeric start value written as an expression is reduced to a number first, and one that
+ * cannot be reduced is left out. The _ownerId field carries the target container from the import
+ * call into those later UI-thread helpers.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -15,6 +16,7 @@
 using Avalonia.Threading;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -35,6 +37,10 @@
         private string _ownerId;
         private string _tempDirectoryPath;
         private OpenModelicaController _modelica;
+
+        // A bare number; such text is stored exactly as written instead of being recalculated.
+        private static readonly Regex NumberLiteral =
+            new Regex(@"^\s*[+-]?([0-9]+\.?[0-9]*|\.[0-9]+)([eE][+-]?[0-9]+)?\s*$");
 
         public async Task ImportModelicaModel(string ownerId, string fileName)
         {
@@ -222,6 +228,9 @@
             if (!iCurrent.TryGetPackageOwner(_ownerId, out var parentBusinessModel))
                 return;
 
+            // A start value may refer to other elements by name, so the evaluator gets the whole list.
+            var evaluator = new StartValueEvaluator(modelicaModel.Elements);
+
             // Creates one parameter per element, including the der(...) entries added by
             // GetAllVariables, in list order.
             foreach (var ele in modelicaModel.Elements)
@@ -235,9 +244,9 @@
                 paramProp.TrySetDataPropertyValue("type", typeId);
                 iCurrent.AddNew(parentBusinessModel.Id, paramProp);
 
-                string startValue = ExtractInitialValue(ele);
-                // A literal value object is created only when a start value was found, so
-                // parameters without one get no default value.
+                string startValue = ExtractInitialValue(ele, evaluator);
+                // A literal value object is created only when a start value was found and, for a
+                // numeric parameter, could be reduced to a number; others get no default value.
                 if (!string.IsNullOrWhiteSpace(dataValueType) && !string.IsNullOrWhiteSpace(startValue))
                 {
                     // 创建对应的Value对象
@@ -262,11 +271,58 @@
         }
 
         /// <summary>
-        /// 从变量元素中提取初始值
+        /// 从变量元素中提取初始值，数值类型的表达式会被计算为具体数字
+        /// </summary>
+        /// <param name="ele"></param>
+        /// <param name="evaluator"></param>
+        /// <returns></returns>
+        private static string ExtractInitialValue(Element ele, StartValueEvaluator evaluator)
+        {
+            var sources = GetInitialValueSources(ele);
+
+            // Boolean and String parameters take the text of the first source as it stands.
+            if (!IsNumericType(ele.Type))
+                return sources.Select(s => s.ToString()).FirstOrDefault() ?? string.Empty;
+
+            foreach (var source in sources)
+            {
+                string text = source.ToString();
+                if (NumberLiteral.IsMatch(text))
+                    return text;
+
+                string result = FormatNumber(evaluator.Evaluate(ele, source), IsIntegerType(ele.Type));
+                if (result.Length > 0)
+                    return result;
+            }
+
+            // An empty string tells CreateProperty to skip creating a value object.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 将计算结果转换为文本，无法表示时返回空字符串
+        /// </summary>
+        private static string FormatNumber(double? value, bool isInteger)
+        {
+            if (value == null || !double.IsFinite(value.Value))
+                return string.Empty;
+
+            double number = value.Value;
+            if (!isInteger)
+                return number.ToString("R", CultureInfo.InvariantCulture);
+
+            // Modelica integers are 32 bits wide; a fractional result is no valid Integer value.
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                return string.Empty;
+            return ((int)number).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按优先级列出变量元素中可作为初始值的数据
         /// </summary>
         /// <param name="ele"></param>
         /// <returns></returns>
-        private string ExtractInitialValue(Element ele)
+        private static IEnumerable<JsonElement> GetInitialValueSources(Element ele)
         {
             //优先从Modifiers中获取初始值
             if (ele.Modifiers.ValueKind != JsonValueKind.Undefined && ele.Modifiers.ValueKind != JsonValueKind.Null)
@@ -275,15 +331,15 @@
                 // contributes only its "start" member, so {"start":"1.5"} yields "1.5".
                 if (ele.Modifiers.ValueKind == JsonValueKind.String)
                 {
-                    return ele.Modifiers.GetString() ?? string.Empty;
+                    yield return ele.Modifiers;
                 }
                 else if (ele.Modifiers.ValueKind == JsonValueKind.Object)
                 {
                     if (ele.Modifiers.TryGetProperty("start", out JsonElement start))
                     {
-                        // An object without "start", and any other JSON kind, falls through to the
-                        // binding check below.
-                        return start.ToString();
+                        // The binding below is still offered afterwards, for a numeric parameter
+                        // whose "start" cannot be reduced to a number.
+                        yield return start;
                     }
                 }
 
@@ -292,13 +348,9 @@
             //尝试从value.binding获取
             if (ele.Value != null && ele.Value.Binding.ValueKind != JsonValueKind.Undefined && ele.Value.Binding.ValueKind != JsonValueKind.Null)
             {
-                // JsonElement.ToString gives the raw JSON text for numbers, so a binding of 2.0
-                // yields "2.0".
-                return ele.Value.Binding.ToString();
-            }
-
-            // An empty string tells CreateProperty to skip creating a value object.
-            return string.Empty;
+                // The binding is a plain JSON value or, when it is computed, an expression tree.
+                yield return ele.Value.Binding;
+            }
         }
 
         /// <summary>
@@ -325,6 +377,212 @@
                     return (iCurrent.GetTypeValueByName("Real")!, "LiteralReal".ToSchemaId());
             }
         }
+
+        // Mirrors GetTypeInfo: every type that is neither Boolean nor String gets a numeric literal.
+        private static bool IsNumericType(string itemType)
+        {
+            string? type = itemType?.ToLower();
+            return type != "bool" && type != "boolean" && type != "string";
+        }
+
+        private static bool IsIntegerType(string itemType)
+        {
+            string? type = itemType?.ToLower();
+            return type == "int" || type == "integer";
+        }
+
+        /// <summary>
+        /// 计算初始值表达式，支持四则运算、乘方、括号以及对其他变量的引用。
+        /// 无法计算时结果为 null
+        /// </summary>
+        private sealed class StartValueEvaluator
+        {
+            // Numbers, dotted names and operators; \G makes the tokens follow each other without gaps.
+            private static readonly Regex TokenPattern = new Regex(
+                @"\G\s*((?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][+-]?[0-9]+)?|[A-Za-z_][A-Za-z0-9_]*(?:\.[A-Za-z_][A-Za-z0-9_]*)*|[-+*/^()])");
+
+            private readonly List<Element> _elements;
+
+            // Names being worked out right now; meeting one again means a circular definition.
+            private readonly HashSet<string> _visiting = new HashSet<string>();
+
+            public StartValueEvaluator(List<Element> elements)
+            {
+                _elements = elements;
+            }
+
+            public double? Evaluate(Element ele, JsonElement source)
+            {
+                if (!_visiting.Add(ele.Name))
+                    return null;
+                try
+                {
+                    return EvaluateJson(source);
+                }
+                finally
+                {
+                    _visiting.Remove(ele.Name);
+                }
+            }
+
+            private double? EvaluateName(string name)
+            {
+                Element? ele = _elements.FirstOrDefault(c => c.Name == name);
+                if (ele == null || !IsNumericType(ele.Type))
+                    return null;
+                return GetInitialValueSources(ele).Select(s => Evaluate(ele, s)).FirstOrDefault(v => v.HasValue);
+            }
+
+            private double? EvaluateJson(JsonElement node)
+            {
+                switch (node.ValueKind)
+                {
+                    case JsonValueKind.Number:
+                        return node.GetDouble();
+                    case JsonValueKind.String:
+                        return EvaluateText(node.GetString() ?? string.Empty);
+                    case JsonValueKind.Object:
+                        return EvaluateObject(node);
+                    default:
+                        return null;
+                }
+            }
+
+            private double? EvaluateObject(JsonElement node)
+            {
+                // A modifier with a prefix such as "final" carries its value in "$value".
+                if (node.TryGetProperty("$value", out JsonElement inner))
+                    return EvaluateJson(inner);
+                if (!node.TryGetProperty("$kind", out JsonElement kind))
+                    return null;
+
+                string op = node.TryGetProperty("op", out JsonElement opNode) ? opNode.ToString() : string.Empty;
+                switch (kind.ToString())
+                {
+                    case "cref":
+                        return EvaluateName(ReadReferenceName(node));
+                    case "unary_op":
+                        return Apply(op, 0, EvaluateMember(node, "exp"));
+                    case "binary_op":
+                        return Apply(op, EvaluateMember(node, "lhs"), EvaluateMember(node, "rhs"));
+                    default:
+                        return null;
+                }
+            }
+
+            private double? EvaluateMember(JsonElement node, string member)
+            {
+                return node.TryGetProperty(member, out JsonElement value) ? EvaluateJson(value) : null;
+            }
+
+            // Gives an empty name, which matches no element, for a subscripted or unknown reference.
+            private static string ReadReferenceName(JsonElement node)
+            {
+                if (!node.TryGetProperty("parts", out JsonElement parts) || parts.ValueKind != JsonValueKind.Array)
+                    return string.Empty;
+
+                var names = new List<string>();
+                foreach (var part in parts.EnumerateArray())
+                {
+                    if (part.ValueKind != JsonValueKind.Object || part.TryGetProperty("subscripts", out _)
+                        || !part.TryGetProperty("name", out JsonElement name))
+                        return string.Empty;
+                    names.Add(name.ToString());
+                }
+                return string.Join(".", names);
+            }
+
+            private double? EvaluateText(string text)
+            {
+                var tokens = new List<string>();
+                int end = 0;
+                foreach (Match match in TokenPattern.Matches(text))
+                {
+                    tokens.Add(match.Groups[1].Value);
+                    end = match.Index + match.Length;
+                }
+                // Anything the pattern does not know, such as a brace or a quote, ends the attempt.
+                if (!string.IsNullOrWhiteSpace(text.Substring(end)))
+                    return null;
+
+                int pos = 0;
+                double? value = ParseSum(tokens, ref pos);
+                return pos == tokens.Count ? value : null;
+            }
+
+            private double? ParseSum(List<string> tokens, ref int pos)
+            {
+                double? left = ParseProduct(tokens, ref pos);
+                while (pos < tokens.Count && (tokens[pos] == "+" || tokens[pos] == "-"))
+                {
+                    string op = tokens[pos++];
+                    left = Apply(op, left, ParseProduct(tokens, ref pos));
+                }
+                return left;
+            }
+
+            private double? ParseProduct(List<string> tokens, ref int pos)
+            {
+                double? left = ParseFactor(tokens, ref pos);
+                while (pos < tokens.Count && (tokens[pos] == "*" || tokens[pos] == "/"))
+                {
+                    string op = tokens[pos++];
+                    left = Apply(op, left, ParseFactor(tokens, ref pos));
+                }
+                return left;
+            }
+
+            // The sign covers the whole power, so -2^2 is -4 as in Modelica.
+            private double? ParseFactor(List<string> tokens, ref int pos)
+            {
+                if (pos < tokens.Count && (tokens[pos] == "+" || tokens[pos] == "-"))
+                {
+                    string sign = tokens[pos++];
+                    return Apply(sign, 0, ParseFactor(tokens, ref pos));
+                }
+
+                double? value = ParsePrimary(tokens, ref pos);
+                if (pos < tokens.Count && tokens[pos] == "^")
+                {
+                    pos++;
+                    value = Apply("^", value, ParsePrimary(tokens, ref pos));
+                }
+                return value;
+            }
+
+            private double? ParsePrimary(List<string> tokens, ref int pos)
+            {
+                if (pos >= tokens.Count)
+                    return null;
+
+                string token = tokens[pos++];
+                if (token == "(")
+                {
+                    double? inner = ParseSum(tokens, ref pos);
+                    return pos < tokens.Count && tokens[pos++] == ")" ? inner : null;
+                }
+                if (char.IsLetter(token[0]) || token[0] == '_')
+                    return EvaluateName(token);
+                if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                    return number;
+                return null;
+            }
+
+            private static double? Apply(string op, double? left, double? right)
+            {
+                if (left == null || right == null)
+                    return null;
+                switch (op)
+                {
+                    case "+": return left + right;
+                    case "-": return left - right;
+                    case "*": return left * right;
+                    case "/": return left / right;
+                    case "^": return Math.Pow(left.Value, right.Value);
+                    default: return null;
+                }
+            }
+        }
     }
 
 }
